Log cleanup always removes files older than a fixed 12 hours. Callers cannot keep logs longer for diagnosis or purge them sooner. Cleanup should accept a retention age of the caller's choice. The existing parameterless call should keep its current 12-hour behaviour.

Today `ClearLogs` takes no arguments. It deletes every file in the log folder whose `CreationTime` is earlier than `DateTime.Now.AddHours(-12)`. The 12 hours is a literal inside the `Where` filter, so no caller can change it. A long-running session cannot keep yesterday's log to inspect it. A test or a "reset" action cannot purge everything except by waiting. The age is the only real policy in this method, so the need comes from the method's own job.

My plan is an overload `ClearLogs(TimeSpan maxAge)` that holds the existing body. The parameterless `ClearLogs()` delegates to it with a named default of 12 hours, so existing callers get the same result. I considered a static settable property for the retention. That would be global mutable state read under a lock by code that never asked for it. Passing the age at the call site keeps the policy visible where the cleanup is requested.

Inside the overload I compute the cutoff once, as `DateTime.Now - maxAge`, before the loop. The present filter rereads `DateTime.Now` for every file, which only matters by microseconds. A negative `maxAge` would put the cutoff in the future and delete even files created moments ago. That is almost certainly a mistake, so I reject it with `ArgumentOutOfRangeException`. `TimeSpan.Zero` stays allowed and means "everything created before now". Like today, the overload deletes every file in the folder, including `log.log`, and still runs under `_syncRoot`. The comment inside the loop cites the 12-hour example, so I reword it to speak of `maxAge`.

Two examples. Take a file created 13 hours ago. Today `ClearLogs()` deletes it, and after the change `ClearLogs()` still deletes it, because 13 exceeds the 12-hour default. `ClearLogs(TimeSpan.FromHours(24))` keeps it, because its creation time is not earlier than now minus 24 hours. A file 11 hours old stays under both calls. A test should cover that `ClearLogs()` keeps its old behaviour, that a larger age keeps a 13-hour-old file, and that a negative age throws without deleting anything.

@@ -38,6 +38,11 @@
         /// invoked here.
         /// </summary>
         private static Func<string, bool> _syncRoot = a => true;
+
+        /// <summary>
+        /// Age beyond which ClearLogs() removes a file when no retention is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultLogRetention = TimeSpan.FromHours(12);
         public static string LogPath { get { return _LogPath; } }
         private static void EnsureDirectory(string filePath) { Directory.CreateDirectory(Path.GetDirectoryName(filePath)); }
 
@@ -45,12 +50,23 @@
 
         public static void ClearLogs()
         {
+            ClearLogs(DefaultLogRetention);
+        }
+
+        public static void ClearLogs(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
             lock (_syncRoot)
             {
                 // Deletes every file in the log folder, not only the log file, if it was created
-                // more than 12 hours before now: a file 13 hours old is removed, one 11 hours old
-                // stays.
-                foreach (var f in new DirectoryInfo(Path.GetDirectoryName(LogPath)).GetFiles().Where(f => f.CreationTime < DateTime.Now.AddHours(-12)))
+                // more than maxAge before now: with 12 hours, a file 13 hours old is removed, one
+                // 11 hours old stays.
+                var cutoff = DateTime.Now - maxAge;
+                foreach (var f in new DirectoryInfo(Path.GetDirectoryName(LogPath)).GetFiles().Where(f => f.CreationTime < cutoff))
                 {
                     f.Delete();
                 }
